Several business tax tests pass without checking what they are there to prove. The service industry return shows the duplicate item message, but nothing confirms that the refused line stayed out of the grid. The edited line test only looks at the first row's item, so a half-applied edit or an extra line goes unnoticed, and only one direction is tried. The surcharge test speaks of a monthly and a quarterly item yet verifies only the quarterly one. Sharpen these tests so that double taxation and wrong surcharge periods really fail them, keeping every present check.

The weakness is in the logic of the tests themselves: in three of them the assertions are narrower than the behaviour they set out to guard. A form that shows the right message and still writes the wrong line can get through, and so can a surcharge calculation that is right for one period length only. I want each of these mistakes to turn a test red, without touching the expectations that already hold.

In the service industry return the item 101030708 is chosen a second time, Enter is sent, and the test asserts that the message about an existing identical item is in Host.Message.Shown. The grid is copied straight afterwards, but no count of lines is taken there. The later figures come from grid.Rows[0]. If the form showed the message and appended the line anyway, the first row would still give 80000 and 3500 and the test would pass. Selecting the rows with ZSPM_DM equal to 101030708 and requiring exactly one settles it: two matching rows now fail, one passes.

I filter by item and do not assert a total row count. The grid may carry rows besides the entered lines, a total for instance, and I have no reason to tie the test to that. The column ZSPM_DM is already read from the same return's grid in the edited line test, so the filter rests on something the tests use today.

The edited line test has a subtler hole. The first line is entered with a turnover of 100000.00, and the edit that should be refused types 100000.00 again. A form that rejected the new item but had already written the new turnover into the row would leave exactly the same number behind. Giving the refused edit 70000.00 makes such a partial write visible: under the present lines YSYYE reads 100000 whether or not the write happened, while under the new ones a leaked write gives 70000 against the 100000 entered.

Of the grid, the same test asserts only that Rows[0] keeps 101030708. Suppose the form shows the message, leaves row one alone and adds a third line for 101030701. Item 101030701 is then taxed twice, which the summary says cannot happen, and the present assertions are still satisfied. I therefore copy the grid just before the edit and compare afterwards: each of the two items must occur once in both copies, and YSYYE, BQYNSSE and MJSE must be the same on each. Comparing with the copy is better than writing out expected taxes, because the point here is that nothing moved, and the rate of the second item does not need to enter into it.

Only the first line is ever edited at present. A duplicate check that looks solely at rows below the current one would refuse that edit and yet accept line 2 being changed to the item of line 1. Running the test for both directions closes this, with the line number and the already used item as the two inputs. The existing assertion on Rows[0] holds for either case, since the first line should keep its item whichever line is edited. Host.Message.Shown may or may not be cleared between filings, which still has to be checked, but the row comparison does not depend on it.

The surcharge test is the clearest gap. It sets up a VAT line of 1000.00 for June and one of 3000.00 for April to June, then checks only the row for item 61, which should start on 1 April and come to 90. The summary also promises the monthly item, and that row, item 16, is never read. A calculation that always took the last VAT line would give item 16 a start of 1 April and a tax of 210 instead of 70, and the test would still pass. With the new assertions it must start on 1 June and come to 70, so that calculation fails.

Checking both items in one order is not quite enough. If the code paired the first surcharge item with the first VAT line and the second with the second, it would produce the right answer here by accident. Running the same expectations with the quarterly line first breaks that coincidence: such a pairing would then give item 61 the June line and 30 instead of 90. I keep XH running 1, 2 in grid order in both arrangements, so that the input looks like a grid a user would fill.

I also check SKZZRQ for both items. Both VAT lines end on 30 June, so this cannot tell them apart, but a period is a start and an end, and an end computed wrongly from the start would show. Each item must appear exactly once as well, because a surcharge added for every VAT line would overcharge even if the first match were correct. The present lookup takes the first matching row and ignores any others.

I considered separate test methods for the reversed direction and the reversed order. The set-up would be copied nearly whole for a difference of two values or of row order, so parameterised cases fit better, and the method names keep describing what is tested. These cases ask nothing of the forms beyond what the summaries already claim. If one of them fails, it probably points at a real fault in the form or in AddAdjunctionTaxCategary, and the expectation should not be relaxed to suit it.

@@ -27,6 +27,7 @@
 				Filing.Enter(r, "txtBQYJQJSE");
 				Assert.Contains("已存在相同的征收品目记录！", Host.Message.Shown);
 				grid = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource.Table.Copy();
+				Assert.Single(grid.Select("ZSPM_DM = '101030708'"));
 				Filing.Save(r);
 			});
 			Assert.Equal(80000m, decimal.Parse(grid.Rows[0]["YSYYE"].ToString()));
@@ -40,12 +41,15 @@
 			Assert.Equal(3500m, decimal.Parse(found[0]["BQQMYJSE"].ToString()));
 		}
 		/// <summary>
-		/// TaxGold3 IncomeSalesTax service industry (3103): editing the first line to the item of the second is refused, so
-		/// no item is taxed twice
+		/// TaxGold3 IncomeSalesTax service industry (3103): editing either of two lines to the item of the other is refused, so
+		/// no item is taxed twice and both lines stay as they were entered
 		/// </summary>
-		[Fact]
-		public void ServiceIndustryEditedLineCannotTakeAnotherLinesItem()
+		[Theory]
+		[InlineData("1", "101030701")]
+		[InlineData("2", "101030708")]
+		public void ServiceIndustryEditedLineCannotTakeAnotherLinesItem(string xh, string takenItem)
 		{
+			DataTable entered = null;
 			DataTable grid = null;
 			Filing.File("3103", delegate(DefaultReportUI r)
 			{
@@ -55,14 +59,21 @@
 				Filing.Set(r, "cobZSPM", "101030701");
 				Filing.Set(r, "txtYSSR", "50000.00");
 				Filing.Enter(r, "txtBQYJQJSE");
-				Filing.Set(r, "txtXh", "1");
-				Filing.Set(r, "cobZSPM", "101030701");
-				Filing.Set(r, "txtYSSR", "100000.00");
+				entered = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource.Table.Copy();
+				Filing.Set(r, "txtXh", xh);
+				Filing.Set(r, "cobZSPM", takenItem);
+				Filing.Set(r, "txtYSSR", "70000.00");
 				Filing.Enter(r, "txtBQYJQJSE");
 				grid = ((UIDataGrid)Filing.Find(r, "dgGridData")).DataSource.Table.Copy();
 			});
 			Assert.Contains("已存在相同的征收品目记录！", Host.Message.Shown);
 			Assert.Equal("101030708", grid.Rows[0]["ZSPM_DM"].ToString());
+			foreach (string item in new string[] { "101030708", "101030701" })
+			{
+				DataRow before = Assert.Single(entered.Select("ZSPM_DM = '" + item + "'"));
+				DataRow after = Assert.Single(grid.Select("ZSPM_DM = '" + item + "'"));
+				foreach (string c in new string[] { "YSYYE", "BQYNSSE", "MJSE" }) Assert.Equal(before[c].ToString(), after[c].ToString());
+			}
 		}
 
 		/// <summary>
@@ -103,10 +114,12 @@
 
 		/// <summary>
 		/// DeclaredReport general tax return (2301): the surcharges of a monthly and of a quarterly item are added each with the
-		/// period of the VAT line of its own length
+		/// period of the VAT line of its own length, whichever of the two VAT lines comes first
 		/// </summary>
-		[Fact]
-		public void SurchargesTakeThePeriodOfTheirOwnVatLine()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SurchargesTakeThePeriodOfTheirOwnVatLine(bool quarterFirst)
 		{
 			DataSet consultant = new DataSet();
 			DataTable items = consultant.Tables.Add("TAXCONSULTANT");
@@ -123,11 +136,24 @@
 			sm.Rows.Add("61", "0301", "增值税教育费附加", "0.03");
 			DataTable grid = new DataTable();
 			foreach (string c in new string[] { "XH", "ZSXM_DM", "ZSPM_DM", "ZSXM_MC", "ZSPM_MC", "SKQSRQ", "SKZZRQ", "JSYJ_JE", "SL", "YNSE", "JMS_JE", "YJSE" }) grid.Columns.Add(c);
-			grid.Rows.Add("1", "02", "0101", "增值税", "", "2026-06-01", "2026-06-30", "", "", "1000.00");
-			grid.Rows.Add("2", "02", "0101", "增值税", "", "2026-04-01", "2026-06-30", "", "", "3000.00");
+			if (quarterFirst)
+			{
+				grid.Rows.Add("1", "02", "0101", "增值税", "", "2026-04-01", "2026-06-30", "", "", "3000.00");
+				grid.Rows.Add("2", "02", "0101", "增值税", "", "2026-06-01", "2026-06-30", "", "", "1000.00");
+			}
+			else
+			{
+				grid.Rows.Add("1", "02", "0101", "增值税", "", "2026-06-01", "2026-06-30", "", "", "1000.00");
+				grid.Rows.Add("2", "02", "0101", "增值税", "", "2026-04-01", "2026-06-30", "", "", "3000.00");
+			}
 			new DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Container.AddAdjunctionTaxCategary(TaxCansultantForReportInfo.GetInstance(consultant), sz, sm).Add(grid, 3);
-			DataRow education = grid.Select("ZSXM_DM = '61'")[0];
+			DataRow construction = Assert.Single(grid.Select("ZSXM_DM = '16'"));
+			Assert.Equal(new System.DateTime(2026, 6, 1), System.Convert.ToDateTime(construction["SKQSRQ"]));
+			Assert.Equal(new System.DateTime(2026, 6, 30), System.Convert.ToDateTime(construction["SKZZRQ"]));
+			Assert.Equal(70m, decimal.Parse(construction["YNSE"].ToString()));
+			DataRow education = Assert.Single(grid.Select("ZSXM_DM = '61'"));
 			Assert.Equal(new System.DateTime(2026, 4, 1), System.Convert.ToDateTime(education["SKQSRQ"]));
+			Assert.Equal(new System.DateTime(2026, 6, 30), System.Convert.ToDateTime(education["SKZZRQ"]));
 			Assert.Equal(90m, decimal.Parse(education["YNSE"].ToString()));
 		}
 
